The product metafields query and the product media id query that reads up to 250 entries each return a single page. A product with more entries is silently cut short: the response does not say that anything is left, and there is no way to ask for the rest. Callers should be able to tell when more entries exist and fetch them, while requests that send only the product id keep getting the first page.

GetProductMetafields asks for metafields(first: 100) and GetProductsMediaFields asks for media(first:250). Both declare $productId as their only variable and go straight from the connection to its edges. The page size is therefore a hard ceiling. The response carries nothing that separates a product with exactly 100 metafields from one with more, and a caller who suspects a remainder has no variable to request it with. The comment on the media query admits that media beyond the 250th are not returned by one call, but offers no way on. It matters there because those ids are described as input for the delete mutations, so a cleanup based on one read can leave media behind.

The connections already support cursors, so I declare a nullable $after: String in both operations, pass it as the after argument, and select pageInfo with hasNextPage and endCursor. Raising the numbers would only move the ceiling and would still cut off silently. Separate paged copies of the two queries would leave near-identical texts to keep in step. Extending the existing constants is enough, because a nullable variable may be left out of the variables object, and the argument then counts as not supplied.

Take a product with 130 metafields. Under the present text a call with its id yields 100 edges and no hint about the other 30. With the new text the same call yields the same first page, plus hasNextPage true and an endCursor; sending that cursor as after yields the remaining 30 and hasNextPage false. For 260 media the pages hold 250 and then 10. A product with 40 metafields comes back in one page with hasNextPage false, so a loop stops after one request.

Page sizes and the edges selection stay as they are, so code that reads only the edges finds them where it does today. The one difference for such a caller is an extra pageInfo object beside edges. A deserializer that ignores unknown members will not care, but any strict mapping still has to be checked. A product that does not exist should still come back as a null product, so a loop must test for that before reading pageInfo. When a caller deletes what it reads, collecting all pages first is the safer order, since the set then does not change between reads. These are public const strings, so an assembly that reads them has to be rebuilt before it sends the new text.

The media comment needs to explain how to continue past the 250th entry, and the metafields constant deserves the same explanation. A test should run each query with only productId and expect the first page, then follow endCursor on a product larger than one page and expect every id exactly once, ending with hasNextPage false. The case of exactly 100 metafields is worth pinning down too, since that is where today's response is ambiguous.

@@ -118,11 +118,19 @@
             }
         ";
 
-        //Query para obtener los metafields de un producto
+        /// <summary>
+        /// Reads the metafields of one product in pages of up to 100. $after is optional: without
+        /// it the first page is returned. While pageInfo.hasNextPage is true, sending
+        /// pageInfo.endCursor as $after returns the next page.
+        /// </summary>
         public const string GetProductMetafields = @"
-            query ProductMetafields($productId: ID!) {
+            query ProductMetafields($productId: ID!, $after: String) {
                 product(id: $productId) {
-                    metafields(first: 100) {
+                    metafields(first: 100, after: $after) {
+                        pageInfo {
+                            hasNextPage
+                            endCursor
+                        }
                         edges {
                             node {
                                 id
@@ -155,12 +163,18 @@
         /// <summary>
         /// Fetches up to 250 media ids for one product, compared with 100 in GetProductMedia. The
         /// ids fit the [ID!]! list that DeleteProductMediafields and ProductDeleteMedia take as
-        /// $mediaIds. Media beyond the 250th are not returned by one call.
+        /// $mediaIds. Media beyond the 250th are not returned by one call: while
+        /// pageInfo.hasNextPage is true, sending pageInfo.endCursor as $after returns the next
+        /// page. $after is optional, and without it the first page is returned.
         /// </summary>
         public const string GetProductsMediaFields = @"
-            query Product($productId: ID!) {
+            query Product($productId: ID!, $after: String) {
                 product(id: $productId) {
-                    media(first:250) {
+                    media(first:250, after: $after) {
+                        pageInfo {
+                            hasNextPage
+                            endCursor
+                        }
                         edges {
                             node {
                                 id
